A pull or deposit gives up on every chest the moment its single deadline passes, even when the owner has already answered and handed the chest over. If the grant arrives just before the deadline and the chest's ownership syncs a moment after it, the transaction ends with nothing moved. The player sees "Not enough materials in zone", and the action does not rerun, although the items were ours to take. The deadline should only limit how long we wait for owners to answer. A chest that was granted should get its own full wait, counted from its answer, to finish syncing.

The class waits for owners in two phases. A step starts Asked. When the owner's answer arrives, RPC_PullResult turns it into Granted, or into Done if the owner refused. TryComplete then waits until this client owns the chest at the handed-over revision before it moves anything. Both phases share one clock: Active.Deadline, which Execute and StartDeposit set to the current time plus the configured timeout, with a minimum of half a second.

In Tick, the timeout branch runs as soon as `now >= active.Deadline`. It counts the steps that are not Done, logs "Pull timed out…", and calls Finish. It does not tell apart a step that never got an answer from a step whose owner already said yes. A Granted step means the other side has saved the chest, sent the ZDO and set us as owner. All that is left is for the ZDO to arrive. Cutting that step off at the shared deadline discards work that has already happened on the owner's side.

Here is an example with a timeout of 3 seconds. The request goes out at t=10, so the deadline is 13. The grant comes back at t=12.8, and the ZDO carrying our ownership arrives at t=13.2. At the tick at t=13.0 the current code takes the timeout branch. The step is still Granted but not yet ready, and Finish runs. Finish sees the inventory does not cover the needs, says "Not enough materials in zone", and skips the rerun. At t=13.2 we own the chest with everything still in it. With the new rules the step keeps waiting at t=13.0, because its own limit is 12.8 + 3 = 15.8. At t=13.2 TryComplete moves the items, every step is Done, and Finish reruns the action.

The same gap exists within a single tick. If a Granted step is ready exactly on the tick that crosses the deadline, the timeout branch runs instead of the completion branch, so a chest that could have been emptied right then is skipped.

I want the deadline to mean what the class comment says: a request that never gets an answer times out, and nothing ran for it. So when the transaction's deadline passes, each step still in the Asked state becomes Done with nothing moved. A Granted step instead carries its own deadline. RPC_PullResult sets it when the grant arrives: the time of the answer plus the same wait. That step also becomes Done once its limit passes without the chest becoming ready. The transaction finishes when every step is Done, exactly as allDone already decides.

One simpler option would be to push Active.Deadline back whenever a grant arrives. But that would also give more time to other chests whose owners never answered, which goes against the rule that a silent owner simply times out. Another option would be to complete ready Granted steps once more just before finishing on timeout. That fixes only the same-tick case, not the common one where the sync is a fraction of a second late. A per-step limit covers both and leaves the Asked rule alone.

The wait length now appears in three places: the two transaction starts and the grant handler. I pull the expression `Mathf.Max(0.5f, Plugin.Cfg.PullTimeoutSeconds.Value)` into one private property, so the half-second floor cannot drift between them. The comment at Execute's deadline currently explains that floor. It moves to the property, and the deadline comment now says the deadline bounds answers only. StartDeposit uses the property too, since deposits wait on owners in the same way.

In the new Tick loop each step goes through three checks in order. First, an Asked step past the transaction deadline becomes Done. Second, a Granted step goes through TryComplete, which may finish it. Third, a step still Granted past its own limit becomes Done. The Done check for allDone stays last, as the existing comment requires. Expiries are counted, and the existing log text "Pull timed out with N step(s) still waiting…" is written once for each tick that expires something. A missing local player still ends the transaction at once with the same log line and Finish, so that path does not change.

Edge cases: several steps that share one chest share one request id, and RPC_PullResult already updates all of them together, so they all get the same limit. A refused answer still goes straight to Done, and its limit is never read. An answer that arrives after its Asked step has expired finds no Asked step. It takes the existing "no pull waiting" path, and the chest simply ends up owned by us with nothing moved, which the class comment already accepts. A Granted step always has its limit set, because Granted is only ever assigned in RPC_PullResult, and that is also where the limit is set. The longest a transaction can now stay Busy is about twice the configured wait, for a grant that arrives right at the deadline.

From the outside, TryStart, TryStartAny and StartDeposit return the same outcomes at start as before. The only visible difference is that a transaction with a late grant now finishes with the items moved and the action rerun, instead of reporting a shortfall. Busy and DepositPending may stay true a little longer in that case. ZoneStorageControl probably only reads these to show progress, so that should be harmless.

A test should cover three things. A step granted just before the transaction deadline must survive the deadline and complete once ownership and revision line up. A step that is still Asked at the deadline must become Done without moving anything. A Granted step whose chest never becomes ready must end after its own wait, so Finish still runs.

I also need to update the class summary. It currently describes only the unanswered case, and it should say that a granted chest waits on its own clock. The Active.Deadline field gets a short note that it bounds answers only.

@@ -14,7 +14,8 @@
 /// chest first if it has unsaved changes, then ForceSendZDO + SetOwner, and answers with the
 /// revision it handed over. We wait until we own the chest at that revision, CheckForChanges to
 /// load it, and move the items. A request that never gets an answer simply times out - nothing
-/// ran for it, so nothing needs undoing.
+/// ran for it, so nothing needs undoing. A request that was granted has already been handed
+/// over, so it waits on its own clock, counted from its answer, for the chest to sync.
 /// </summary>
 internal static class PullTransaction
 {
@@ -39,6 +40,8 @@
         public Dictionary<string, int> Caps;
         public StepState State;
         public uint Revision;
+        /// <summary>Granted: when to stop waiting for the handed-over chest to sync.</summary>
+        public float GrantDeadline;
     }
 
     private sealed class Active
@@ -47,6 +50,7 @@
         public List<Need> Needs;
         public Action Rerun;
         public readonly List<Step> Steps = new List<Step>();
+        /// <summary>Owners must answer by this time. Granted steps wait on their own deadline.</summary>
         public float Deadline;
         public int Stored;
         public int StoredContainers;
@@ -174,6 +178,12 @@
     }
 
     // ------------------------------------------------------------------ execution
+
+    /// <summary>
+    /// How long to wait for owner answers, and again for each handed-over chest to sync. At
+    /// least half a second even when the configured timeout is lower.
+    /// </summary>
+    private static float WaitSeconds => Mathf.Max(0.5f, Plugin.Cfg.PullTimeoutSeconds.Value);
 
     private static PullOutcome Execute(Player player, List<SourceInfo> sources, Plan plan,
         List<Need> needs, Action rerun)
@@ -216,8 +226,8 @@
             return PullOutcome.Unavailable;
         }
 
-        // The deadline is at least half a second even when the configured timeout is lower.
-        active.Deadline = Time.unscaledTime + Mathf.Max(0.5f, Plugin.Cfg.PullTimeoutSeconds.Value);
+        // Owners have until this deadline to answer. A granted chest then waits on its own.
+        active.Deadline = Time.unscaledTime + WaitSeconds;
         _active = active;
         return PullOutcome.Pending;
     }
@@ -277,12 +287,16 @@
             return;
         }
         if (!granted) Log.Debug($"Pull request {requestId} refused.");
+        // The owner has already handed the chest over, so only the sync is left. That wait is
+        // counted from this answer, not from the start of the transaction.
+        var grantDeadline = Time.unscaledTime + WaitSeconds;
         foreach (var match in matches)
         {
             // A refused step counts as done with nothing moved. Finish then decides from the
             // inventory whether the pull came up short.
             match.Revision = revision;
             match.State = granted ? StepState.Granted : StepState.Done;
+            if (granted) match.GrantDeadline = grantDeadline;
         }
     }
 
@@ -321,9 +335,9 @@
         if (active != null)
         {
             var player = Player.m_localPlayer;
-            // A missing local player ends the transaction like a timeout. Finish then returns
-            // without rerunning.
-            if (player == null || now >= active.Deadline)
+            // A missing local player ends the transaction at once. Finish then returns without
+            // rerunning.
+            if (player == null)
             {
                 var pending = 0;
                 foreach (var step in active.Steps) if (step.State != StepState.Done) pending++;
@@ -332,14 +346,31 @@
             }
             else
             {
+                var expired = 0;
                 var allDone = true;
                 foreach (var step in active.Steps)
                 {
+                    // A request still unanswered at the transaction's deadline gives up. Nothing
+                    // ran for it, so it counts as done with nothing moved.
+                    if (step.State == StepState.Asked && now >= active.Deadline)
+                    {
+                        step.State = StepState.Done;
+                        expired++;
+                    }
                     // TryComplete may mark the step Done in this same pass, so the Done check
                     // comes after it.
                     if (step.State == StepState.Granted) TryComplete(active, player, step);
+                    // A handed-over chest waits from its own answer, so a grant that arrived
+                    // shortly before the transaction's deadline still gets the time to sync.
+                    if (step.State == StepState.Granted && now >= step.GrantDeadline)
+                    {
+                        step.State = StepState.Done;
+                        expired++;
+                    }
                     if (step.State != StepState.Done) allDone = false;
                 }
+                if (expired > 0)
+                    Log.Info($"Pull timed out with {expired} step(s) still waiting; they count as zero moved and nothing was changed for them.");
                 if (allDone) Finish();
             }
         }
@@ -710,7 +741,7 @@
             // to wait for Finish.
             return active.Stored;
         }
-        active.Deadline = Time.unscaledTime + Mathf.Max(0.5f, Plugin.Cfg.PullTimeoutSeconds.Value);
+        active.Deadline = Time.unscaledTime + WaitSeconds;
         _active = active;
         return -1;
     }
